A request/response log entry can lose exactly the parts we need most. The details text is built request-first and then cut at the logging limit. A large request body, such as a catalog upsert or inventory batch, can therefore push the HTTP status, the Square error and the whole response body past the cut.

The entry also never says how a failure was classified: rate limited, reauthorization needed, version conflict, or outcome unknown and pending reconciliation. With several Square errors, only one error code is visible.

The status, the classification and all error codes should always survive. Both bodies should still appear, trimmed sensibly.

Today `FormatDetails` fills one `StringBuilder` in chronological order. First comes the method and URL, then the redacted, pretty-printed request body, then the status line, then the response body, and finally the `Error` line. The finished string goes once through `SquareLogService.Truncate` with `SquarePOSSyncDefaults.MaxLoggedBodyLength`. Truncation most likely keeps the start of the string and drops the end. That means everything after the request body competes for whatever the request body leaves over. Pretty-printing makes request bodies bigger still, because indentation adds many characters. A large batch payload can use the whole limit on its own, and the entry then ends partway through the request JSON. The status and error, which are the facts we care about, are gone.

A second gap is that the class already classifies the outcome into `RateLimited`, `IsTransportError`, `ReauthorizationRequired`, `VersionConflict` and the derived `OutcomeUnknown`. None of that reaches the log text. Someone reading a failure entry has to work out from the raw body whether the local record was left pending or failed outright. `ErrorCode` is never printed either. The `Errors` list can hold several entries, and the HTTP client builds it from the response's error array, but at most one of them is summarised.

I considered only moving the status and error lines to the top and keeping the single truncation at the end. That fixes the lost status. But a huge request body would still squeeze out the response body completely, and the response body is usually what explains the failure. So I split the entry into two parts. The first is a summary that is never budgeted: method and URL, status line, an outcome line, the error with its code, and the list of all error codes when there is more than one. The second part holds the two bodies, each labelled and each truncated against its own budget.

The budget is whatever the limit leaves after the summary, floored at zero. The request may take at most half of it, or less if its text is shorter, and the response gets everything else. When there is no response body, the request can use the whole budget. A short request leaves nearly all the room to the response. When the budget has run out, a body is replaced by a short "omitted" marker. I do this rather than calling `Truncate` with zero, because I don't know how that helper behaves at zero. I keep the final `Truncate` over the whole string as a hard cap. The labels, blank lines and any suffix `Truncate` might add to each body can still nudge the total just past the limit, and the final cut trims from the end of the entry.

For the outcome line, a success prints nothing. That keeps successful entries as short as before, apart from the new body labels. A failure lists the flags that are set, and "outcome unknown, pending reconciliation" comes first because it is the one that changes how a caller should treat the local record. If no flag is set, the line just says "failed". `IsTransportError` gets no separate word of its own, because the status line already says "no HTTP response (transport error)". It is still reflected through `OutcomeUnknown`. The error line adds the code in parentheses when `ErrorCode` is set. The all-codes line uses only `Code` from each `SquareError`, skips empty codes, and appears only when there are at least two errors, so a single error isn't repeated.

Here is an example with a 429 response. Say the pretty request text is three times the limit `L` and the response body is 200 characters. Under the present lines the output stops inside the request JSON, with no status, no error and no response. Under the new lines the summary reads the method/URL, "HTTP 429 in … ms", "Outcome: outcome unknown, pending reconciliation, rate limited", and the error line. The request is cut to half of what remains, and the full 200-character response follows, provided half the remaining budget is at least 200. A second example is a small successful GET. It gives the same status line as before, no outcome or error lines, and the response under a "Response:" heading with no truncation.

The new code needs `System` for `Math` and `System.Linq` for the code projection, so both imports go in. The public surface stays as it is. `FormatDetails` keeps its name and return type, and callers that pass it as `details:` to the logger keep working. The only change they see is the new order, labels and summary lines of the text. The doc comment says both bodies are redacted and truncated, which stays true. I extend it to say that the summary comes first and is never cut. Redaction still runs on each body before truncation, so a cut can never expose part of a value that redaction would have replaced.

Tests should cover four cases. First, a request body far longer than the limit together with an error response must still contain the status line, the error text and the start of the response body. Second, the output length must never exceed `MaxLoggedBodyLength`. Third, a success shows no "Outcome:" line. Fourth, two errors with codes produce the all-codes line, and a single error does not.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MelveVo.Plugin.Misc.SquarePOSSync.Api;
 using Newtonsoft.Json;
@@ -41,28 +43,66 @@
     /// <summary>
     /// The full request/response detail for the log. Headers are never included — only the URL,
     /// the request body and the response body — and both bodies are redacted and truncated.
+    /// A summary (status, outcome classification, errors) comes first and is never cut; the bodies
+    /// share what is left of the limit, with the response body taking priority over the request.
     /// </summary>
     public string FormatDetails()
     {
-        var sb = new StringBuilder();
-        sb.AppendLine($"{Method} {Url}");
+        var summary = new StringBuilder();
+        summary.AppendLine($"{Method} {Url}");
+        summary.AppendLine(StatusCode > 0 ? $"HTTP {StatusCode} in {DurationMs} ms" : "no HTTP response (transport error)");
 
-        if (!string.IsNullOrEmpty(RequestBody))
-            sb.AppendLine(SquareHttpClient.RedactSecrets(PrettyPrint(RequestBody)));
+        var outcome = DescribeOutcome();
+        if (!string.IsNullOrEmpty(outcome))
+            summary.AppendLine($"Outcome: {outcome}");
+
+        if (!string.IsNullOrEmpty(Error))
+            summary.AppendLine(string.IsNullOrEmpty(ErrorCode) ? $"Error: {Error}" : $"Error: {Error} ({ErrorCode})");
+
+        var codes = (Errors ?? new List<SquareError>()).Select(item => item.Code).Where(code => !string.IsNullOrEmpty(code)).ToList();
+        if (codes.Count > 1)
+            summary.AppendLine($"All error codes: {string.Join(", ", codes)}");
+
+        var request = string.IsNullOrEmpty(RequestBody) ? null : SquareHttpClient.RedactSecrets(PrettyPrint(RequestBody));
+        var response = string.IsNullOrEmpty(Body) ? null : SquareHttpClient.RedactSecrets(PrettyPrint(Body));
+
+        var available = Math.Max(0, SquarePOSSyncDefaults.MaxLoggedBodyLength - summary.Length);
+        var requestBudget = response == null ? available : Math.Min(request?.Length ?? 0, available / 2);
+        var responseBudget = available - requestBudget;
+
+        var sb = new StringBuilder(summary.ToString());
+        AppendBody(sb, "Request", request, requestBudget);
+        AppendBody(sb, "Response", response, responseBudget);
+
+        return SquareLogService.Truncate(sb.ToString().TrimEnd(), SquarePOSSyncDefaults.MaxLoggedBodyLength);
+    }
+
+    private string DescribeOutcome()
+    {
+        if (IsSuccess)
+            return null;
+
+        var flags = new List<string>();
+        if (OutcomeUnknown)
+            flags.Add("outcome unknown, pending reconciliation");
+        if (RateLimited)
+            flags.Add("rate limited");
+        if (ReauthorizationRequired)
+            flags.Add("reauthorization required");
+        if (VersionConflict)
+            flags.Add("version conflict");
+
+        return flags.Count > 0 ? string.Join(", ", flags) : "failed";
+    }
+
+    private static void AppendBody(StringBuilder sb, string label, string text, int budget)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
 
         sb.AppendLine();
-        sb.AppendLine(StatusCode > 0 ? $"HTTP {StatusCode} in {DurationMs} ms" : "no HTTP response (transport error)");
-
-        if (!string.IsNullOrEmpty(Body))
-            sb.AppendLine(SquareHttpClient.RedactSecrets(PrettyPrint(Body)));
-
-        if (!string.IsNullOrEmpty(Error))
-        {
-            sb.AppendLine();
-            sb.AppendLine($"Error: {Error}");
-        }
-
-        return SquareLogService.Truncate(sb.ToString().TrimEnd(), SquarePOSSyncDefaults.MaxLoggedBodyLength);
+        sb.AppendLine($"{label}:");
+        sb.AppendLine(budget > 0 ? SquareLogService.Truncate(text, budget) : "(omitted: log size limit reached)");
     }
 
     private static string PrettyPrint(string body)
